The status view model decides in four separate places whether a usable HFP service exists: the signal strength, battery charge and operator name getters, and the method that attaches the change handler. Each place repeats the same "connected and service present" test, and the comment explaining the null case sits on only one of them. If the rule ever changes, such as a further readiness condition, all four copies must be found and kept in step. The rule should live in one place, and the status values, their fallbacks and the subscription behaviour should stay exactly as they are today.

Each of `SignalStrength`, `BatteryCharge` and `NetworkOperatorName` opens with the same condition, `BT_HFP_Service.IsBTConnected && BT_HFP_Service.HFPService != null`. When it holds, the getter returns the matching member of `BT_HFP_Service.HFPService`. Otherwise it returns 0 for the two numbers and `string.Empty` for the name. `RegidterPropChHandlers` guards its remove-then-add of `HFPService_PropertyChanged` with the identical condition. That makes four copies of a single rule: "the phone is usable only when the flag says connected and a service object actually exists".

The cost is mostly in upkeep. The only explanation of why the null check exists, a flag that reads connected while no `HFPService` exists, is a comment inside `SignalStrength`. The other two getters and the registration method repeat the test with no comment. Someone tightening the rule, for instance by also requiring readiness, could easily change the getters and miss the registration method, or the other way round. The view would then show live values while no handler relays their changes, or the reverse.

I'll pull the condition into one private read-only boolean property on the class and have all four places use it. The explanatory comment moves onto that property, so it describes the rule once, where it is defined. The getters then shrink to a single conditional expression each. The if/else shape with one return per branch was only there to hold the duplicated test.

The code offers another route: a private property that returns the connected service object, or null, so each getter could null-check one reference. I'm not taking it. It needs the declared type of `HFPService`, which belongs to the service layer, and this class never names that type anywhere. A boolean helper has no such dependency. It also keeps the getters reading `BT_HFP_Service.HFPService` exactly as they do now. A third option, a generic helper that takes a selector lambda and a fallback, would be heavier than the duplication it removes for only three call sites.

Behaviour must not move at all. The helper evaluates the same two operands in the same order, with the same short-circuit, so `HFPService` is still read only when the flag is true. Each getter still reads `HFPService` a second time to fetch the value, just as it does today. Any race between those two reads stays exactly what it is now, and fixing it is not part of this refactor. The fallbacks stay 0, 0 and `string.Empty`. In `RegidterPropChHandlers` the removal before the addition is kept, so there is still at most one subscription per service instance, whether the method runs from the constructor or from `OnIsBTConnectedChanged`. The public surface is unchanged. `MainViewModel` builds the status view model with `new StatusViewModel(this)` and reads it through its `StatusViewModel` property, and that does not change.

Two concrete cases. First, `IsBTConnected` is true but `HFPService` is null. Today `SignalStrength` and `BatteryCharge` return 0, `NetworkOperatorName` returns an empty string, and no handler is attached. With the helper the condition is false in the same way, so the result is again 0, 0, an empty string and no subscription. Second, the flag is true and the service reports a signal strength of 4. Today the getter returns 4, and afterwards the helper is true and the conditional yields 4 as well.

Nothing else in the class uses the condition. `IsBTConnected`, `BTError` and `CanSwitchBTConnectCmd` read the service directly and are deliberately different: the connection flag alone, the error text, and readiness. They stay as they are. `HFPService_PropertyChanged` filters on sender identity rather than on connection state, so it stays too.

A test should pin the three getters in all three states: disconnected, connected without a service, and connected with a service. It should also check that calling the registration path twice on the same service still relays a single `SignalStrength` notice per service change. Those checks hold before and after the change, so they show the extraction changed nothing observable.

@@ -48,16 +48,24 @@
 
         }
 
+        /// <summary>
+        /// True only while the service reports a connection and an HFPService instance exists.
+        /// The null check covers a moment when the flag reads connected but no HFPService
+        /// exists; every reader then treats the phone just as when disconnected.
+        /// </summary>
+        private bool HasConnectedHFPService
+        {
+            get
+            {
+                return BT_HFP_Service.IsBTConnected && BT_HFP_Service.HFPService != null;
+            }
+        }
+
         public int SignalStrength
         {
             get
             {
-                // The null check covers a moment when the flag reads connected but no HFPService
-                // exists, and then 0 is returned just as when disconnected.
-                if (BT_HFP_Service.IsBTConnected && BT_HFP_Service.HFPService != null)
-                    return BT_HFP_Service.HFPService.SignalStrength;
-                else
-                    return 0;
+                return this.HasConnectedHFPService ? BT_HFP_Service.HFPService.SignalStrength : 0;
             }
         } 
 
@@ -65,10 +73,7 @@
         {
             get
             {
-                if (BT_HFP_Service.IsBTConnected && BT_HFP_Service.HFPService != null)
-                    return BT_HFP_Service.HFPService.BatteryCharge;
-                else
-                    return 0;
+                return this.HasConnectedHFPService ? BT_HFP_Service.HFPService.BatteryCharge : 0;
             }
         }
 
@@ -76,10 +81,7 @@
         {
             get
             {
-                if (BT_HFP_Service.IsBTConnected && BT_HFP_Service.HFPService != null)
-                    return BT_HFP_Service.HFPService.NetworkOperatorName;
-                else
-                    return string.Empty;
+                return this.HasConnectedHFPService ? BT_HFP_Service.HFPService.NetworkOperatorName : string.Empty;
             }
         }
 
@@ -97,7 +99,7 @@
 
         private void RegidterPropChHandlers()
         {
-            if (BT_HFP_Service.IsBTConnected && BT_HFP_Service.HFPService != null)
+            if (this.HasConnectedHFPService)
             {
                 // Removing before adding leaves a single subscription on the same service, even
                 // though this runs both at construction and on each connect.
